Every lock in the minigame turns its cylinders by a fixed 45 degrees, so designers cannot build a finer or coarser puzzle without touching code. Let each lock's turn amount be set in the Unity inspector, with existing locks still turning by 45 degrees.

MoveCilinders picks the cylinders for the stomped piston and sets each one's angle to its targetRotation plus or minus a literal 45. That number is repeated in seven assignments, so the size of a turn belongs to the code and not to the scene. The game is solved when every cylinder angle lies near zero, so the step also limits which starting angles make a solvable lock, and a designer has no control over it.

I want one public instance field, turnStep, defaulting to 45 and used by all seven assignments. The neighbouring canInteract is static, but a static would not appear in the inspector and would be shared by every lock, so it is the wrong model here. I keep the signs and the cylinder sets in the switch, because they define which piston does what, and only the amount needs to vary. An int is enough for whole degrees, and it adds to targetRotation just as the literal does, whatever numeric type that member has.

Take a cylinder 1 whose targetRotation is 90. Today piston_1 sets its angle to 135 and piston_4 sets it to 45. With turnStep left alone the results are the same; with 30 they become 120 and 60. A cylinder starting at 60 shows the gain: steps of 45 take it to 15 and then -30, never to zero, while two piston_4 stomps at 30 bring it to 0.

A step of zero leaves the cylinders where they are, and a negative one swaps the directions. I don't clamp either, but the field's summary says that starting angles should be multiples of the step. The two comments that mention a fixed 45 have to change as well. CheckVictory keeps its signature, which the cylinder class calls. A test should pin the default of 45 and check all four pistons with another step, including the cylinders that turn by the negative amount.

@@ -3,7 +3,7 @@
  * pistons, the pick and four cylinders by object name, and Update polls touches while canInteract
  * is true. A touched piston starts a chain of delayed iTween tweens: the pick moves under the
  * piston and tilts, the piston is pushed up and down, MoveCilinders turns a piston-specific set of
- * cylinders by 45 degrees, and OnStompComplete reopens input. The static CheckVictory broadcasts
+ * cylinders by turnStep degrees, and OnStompComplete reopens input. The static CheckVictory broadcasts
  * "MiniGameSolved" when every cylinder angle lies near zero.
  */
 using UnityEngine;
@@ -15,6 +15,12 @@
 	/// made during a stomp animation are ignored.
 	/// </summary>
 	public static bool canInteract = false;
+
+	/// <summary>
+	/// Degrees a cylinder turns per stomp, set per lock in the inspector. The cylinders' starting
+	/// angles should be multiples of it, or the lock may have no solution.
+	/// </summary>
+	public int turnStep = 45;
 
 	private OTSprite piston1 = null;
 	private OTSprite piston2 = null;
@@ -167,28 +173,28 @@
 
 	public void MoveCilinders()
 	{
-		// Each case sets angle from that cylinder's targetRotation plus or minus 45. For example,
+		// Each case sets angle from that cylinder's targetRotation plus or minus turnStep. At 45,
 		// piston_1 turns cylinders 1 and 4 by +45, and piston_4 turns cylinders 1 and 2 by -45.
 		// Any other name changes nothing.
 		switch(currentPistonName)
 		{
 		case "piston_1":
-			cilinder1.angle = cilinder1.targetRotation + 45;
-			cilinder4.angle = cilinder4.targetRotation + 45;
+			cilinder1.angle = cilinder1.targetRotation + turnStep;
+			cilinder4.angle = cilinder4.targetRotation + turnStep;
 			break;
 
 		case "piston_2":
-			cilinder2.angle = cilinder2.targetRotation - 45;
+			cilinder2.angle = cilinder2.targetRotation - turnStep;
 			break;
 
 		case "piston_3":
-			cilinder1.angle = cilinder1.targetRotation + 45;
-			cilinder3.angle = cilinder3.targetRotation + 45;
+			cilinder1.angle = cilinder1.targetRotation + turnStep;
+			cilinder3.angle = cilinder3.targetRotation + turnStep;
 			break;
 
 		case "piston_4":
-			cilinder1.angle = cilinder1.targetRotation - 45;
-			cilinder2.angle = cilinder2.targetRotation - 45;
+			cilinder1.angle = cilinder1.targetRotation - turnStep;
+			cilinder2.angle = cilinder2.targetRotation - turnStep;
 			break;
 		}
 	}
